A monster with the 蜥蜴 style of the lane-change buff picks its turn by a coin flip and ignores the room on that side. Next to a side border it can turn into the border: the move is cut short and it barely leaves its lane. In cooperative battles the buff is dropped outright, even if the other side is free. The monster should go the opposite way whenever the borders would cut that move back less. A rolled side that fits, or ties, must stay as it is. In cooperative battles the buff should be dropped only if neither side fits.

The 蜥蜴 branch of OnExecute settles on a side before it knows anything about the scene. It starts from an angle of 30, lets ProbPctValue(50) flip the sign, rotates the forward vector by that angle, stretches it to 20000 and adds it to the current position. Only then does it read the borders, and all it can do at that point is pull the target back inside them.

That pull-back is where the lane change gets lost. Suppose the side borders are at −9000 and 9000, so the 2000 margins give limits of −7000 and 7000, and a monster faces straight down at x = −5000, z = 30000, with the bottom border at 0. A 30 degree turn is about 10000 sideways and 17320 forward. If the roll sends it left, the wanted x is about −15000 and the present code sets it to −7000. The monster shifts 2000 sideways over a run of about 17320, while its tpose still gets the full 15 degree yaw.

In cooperative battles the same situation ends worse. Any clamping sets changePos, and changePos together with IsCooperate calls SetRemove(true) and returns. With z at 40000 the target depth is about 22680, well above the cooperative bottom limit of 14400, so only the side is at fault. A turn to the right would reach x = 5000 without touching a limit, yet nothing looks at it.

So I want the branch to judge a turn before committing to it. The calculation from angle to clamped target moves into a helper that takes the angle, hands back the target x and z, and returns how far the borders cut the wanted point back, summed over both axes. Zero means the whole move fits. That one number replaces changePos, because each clamp that sets the flag today also moves the point by at least one unit.

The branch then asks about the rolled side first. If nothing is cut, that is the answer and the result is what it is now. If something is cut, it asks about the negated angle and switches only when the other cut is strictly smaller. In the example the left turn costs about 8000 and the right turn 0, so the monster goes to x = 5000, both in ordinary battles and in the cooperative case at z = 40000.

I considered a plain fits-or-not test for the second side and decided against it. A monster facing straight down near the bottom has its depth cut by the same amount on either side, so neither turn fits and a yes/no answer would leave it running into the side border. Comparing amounts lets the equal depth part cancel, and the sideways part decides.

Another option is to skip the roll and always head for the farther side. That would make the monster predictable even where both sides are open, and it would change battles that work well today. The roll therefore stays as the preference. In a narrow scene like my example the borders will overrule it often: at x = −1000 the left turn loses about 4000 and the right about 2000, so it goes right whatever the roll says. I accept that, since it is exactly the request to take the side with more room.

The roll also has to remain a single call. Battle randomness is probably drawn from a shared sequence, and rolling again for the second attempt would shift every later draw. Negating the angle costs no draw, so ProbPctValue is still called once per execution, in the same position.

Ties need a rule, and the strict comparison supplies it. At x = 0 both turns overshoot by about 3000, the other cut is not smaller, and the rolled side is kept with a target at −7000 or 7000 as now. The same holds when the cut comes only from the depth and is equal on both sides.

The cooperative rule keeps its meaning but is applied to the better of the two turns. If that one is still cut, the buff is removed and OnExecute returns true, as before. At z = 30000 the target depth is about 12680, below 14400 on both sides, so the buff still goes away there. The change a player would notice is that a monster beside a wall now makes its move instead of losing the buff.

The angle variable has to follow the switch, because the tpose yaw is taken from half of it. If only the coordinates were swapped, the monster would run right while its model leaned left. Assigning the negated angle along with the new target keeps the existing yaw line correct without touching it, and RotateToPos gets the chosen position anyway.

Pooling gets simpler on the way. Today farPoint is pushed back at the end of the branch, so the cooperative early return leaves it out of the pool, and a VInt3 has been popped for a move that never happens. With two evaluations I don't want to double that. The helper pushes farPoint as soon as its offsets are read, and the VInt3 is popped only once a move is really going to be issued.

The limits themselves must not shift. The sides keep 2000, the bottom keeps 1600 plus 12800 in cooperative battles, and the top has no margin. I give these numbers names next to the turn angle and distance, and a small clamp helper tests the lower limit first and the upper limit second, the order the present conditions use. BuffFactory creates the buff with a parameterless constructor, and that is unaffected. The header comment needs a sentence on the side choice, since a bare ±30 no longer tells the whole story.

A test should fix the roll and the borders and check the target passed to MoveToLockY. The cases worth pinning are a rolled side that fits, a rolled side that is cut while the other fits, both cut by different amounts, and a tie. For cooperative battles it should check that a free opposite side keeps the buff and moves the monster, and that two blocked sides remove it without a move. The sign of the tpose yaw should be asserted in the switched case, as that is the easiest part to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Moves a monster to a new lane in one of two configured styles. The 蜥蜴 style sends the entity
  * 20000 units along its forward direction turned ±30 degrees, clamped inside the scene borders.
+ * The side is rolled, but the opposite one is taken when the borders would cut that move back less.
  * OnUpdate then flags changeLine whenever the entity passes the border margins, and OnDestroy
  * straightens its tpose yaw and flags it again. The 蜘蛛 style moves the entity to the top border,
  * makes it unselectable and immobile, and drops it by a line move to a random depth near the
@@ -14,6 +15,15 @@
 {
     public class ChangeLineBuff : BuffBase
     {
+        // 蜥蜴 style: turn in degrees and length of the move.
+        const int LizardTurnAngle = 30;
+        const int LizardMoveDistance = 10000 * 2;
+        // 蜥蜴 style: distance the target keeps from the scene borders. Cooperative battles raise the
+        // bottom limit by the extra margin; the top has none.
+        const int LizardSideMargin = 2000;
+        const int LizardBottomMargin = 1600;
+        const int LizardCooperateBottomMargin = 12800;
+
         bool islizard;
         bool isSpider;
         MoveBase jumpAction;
@@ -30,63 +40,37 @@
         {
             if (islizard)
             {
-                var monsterForward = bindEntity.GetForward();
-                var monsterPos = bindEntity.GetPos();
-                var moveVec = 10000 * 2;
-                var assingAngle = 30;
-                // A 50% roll mirrors the turn, so the heading is forward rotated by +30 or −30
-                // degrees.
+                var assingAngle = LizardTurnAngle;
+                // A 50% roll mirrors the turn, so the preferred heading is forward rotated by +30 or
+                // −30 degrees.
                 if (BattleHelper.ProbPctValue(50))
                 {
                     assingAngle = -assingAngle;
                 }
 
-                // farPoint comes from the VInt2 pool via Pop and is returned with Push once the
-                // move is issued.
-                var farPoint = VInt2.Pop(monsterForward.x , monsterForward.z);
-                IntMath.VecRotationMatrix(farPoint, assingAngle, farPoint);
-                // The length becomes 20000 in the x/z plane, and the rotated vector's y is used as
-                // the z offset.
-                farPoint.NormalizeTo(moveVec);
-                var pos = VInt3.Pop(monsterPos.x + farPoint.x, monsterPos.y, monsterPos.z + farPoint.y);
-
-                // The target keeps 2000 from the left and right borders and 1600 above the bottom
-                // border, with no margin at the top. Cooperative battles raise the bottom limit by
-                // another 12800.
-                int rightBoundPos = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.right) - 2000; //右边距
-                int leftBoundPos = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.left) + 2000; //左边距
-                int leftTopBoundPos = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.up); //上边距
-                int rightBottomeBoundPos = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.down) + 1600; //下边距
-                if (battleProxy.IsCooperate())
-                {
-                    rightBottomeBoundPos += 12800;
-                }
-                bool changePos = false;
-                if (pos.x < leftBoundPos)
-                {
-                    pos.x = leftBoundPos; //如果x坐标小于设定左边界 则设置x坐标为边界位置
-                    changePos = true;
-                }
-                else if (pos.x > rightBoundPos)
-                {
-                    pos.x = rightBoundPos; //如果x坐标大于设定右边界 则设置x坐标为右边界位置
-                    changePos = true;
-                }
-
-                if (pos.z < rightBottomeBoundPos)
-                {
-                    pos.z = rightBottomeBoundPos;
-                    changePos = true;
-                }
-                else if (pos.z > leftTopBoundPos)
-                {
-                    pos.z = leftTopBoundPos;
-                    changePos = true;
+                int targetX;
+                int targetZ;
+                var cutOff = GetLizardTarget(assingAngle, out targetX, out targetZ);
+                if (cutOff > 0)
+                {
+                    // The rolled side runs into a border, so the opposite turn is taken if it loses
+                    // less. On a tie the rolled side stays. There is no second roll, so the number
+                    // of random draws does not depend on the position.
+                    int otherX;
+                    int otherZ;
+                    var otherCutOff = GetLizardTarget(-assingAngle, out otherX, out otherZ);
+                    if (otherCutOff < cutOff)
+                    {
+                        assingAngle = -assingAngle;
+                        targetX = otherX;
+                        targetZ = otherZ;
+                        cutOff = otherCutOff;
+                    }
                 }
                 
-                // In cooperative battles, any clamping removes the buff instead of moving the
-                // entity.
-                if (battleProxy.IsCooperate()&&changePos)
+                // In cooperative battles, the buff is removed instead of moving the entity when even
+                // the better side is cut back.
+                if (battleProxy.IsCooperate() && cutOff > 0)
                 {
                     SetRemove(true);
                     return true;
@@ -96,9 +80,9 @@
                 // The tpose yaw is set to half the turn, 15 or −15 degrees; OnDestroy resets it to
                 // 0.
                 CustomUnityUtils.SetLocalEulerAngles(bindEntity.tposeTransform,localEuler.x,assingAngle/2,localEuler.z);
+                var pos = VInt3.Pop(targetX, bindEntity.GetPos().y, targetZ);
                 bindEntity.MoveToLockY(pos,null);
                 bindEntity.RotateToPos(pos);
-                VInt2.Push(farPoint);
             }
 
             if (isSpider)
@@ -141,6 +125,55 @@
                 jumpAction.onComplete = OnMoveComplete;
             }
             return true;
+        }
+
+        // Works out where the 蜥蜴 style sends the entity when it turns by the given angle. The target
+        // is already held inside the limits. The return value is how far the limits cut it back,
+        // summed over x and z; 0 means the whole move fits.
+        int GetLizardTarget(int angle, out int targetX, out int targetZ)
+        {
+            var monsterForward = bindEntity.GetForward();
+            var monsterPos = bindEntity.GetPos();
+
+            // farPoint comes from the VInt2 pool via Pop and is returned with Push as soon as its
+            // offsets are read.
+            var farPoint = VInt2.Pop(monsterForward.x, monsterForward.z);
+            IntMath.VecRotationMatrix(farPoint, angle, farPoint);
+            // The length is set in the x/z plane, and the rotated vector's y is used as the z
+            // offset.
+            farPoint.NormalizeTo(LizardMoveDistance);
+            int wantedX = monsterPos.x + farPoint.x;
+            int wantedZ = monsterPos.z + farPoint.y;
+            VInt2.Push(farPoint);
+
+            int leftLimit = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.left) + LizardSideMargin; //左边距
+            int rightLimit = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.right) - LizardSideMargin; //右边距
+            int topLimit = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.up); //上边距
+            int bottomLimit = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.down) + LizardBottomMargin; //下边距
+            if (battleProxy.IsCooperate())
+            {
+                bottomLimit += LizardCooperateBottomMargin;
+            }
+
+            targetX = ClampToLimits(wantedX, leftLimit, rightLimit);
+            targetZ = ClampToLimits(wantedZ, bottomLimit, topLimit);
+            return Math.Abs(wantedX - targetX) + Math.Abs(wantedZ - targetZ);
+        }
+
+        // The lower limit is tested first, so it wins if the limits ever cross.
+        static int ClampToLimits(int value, int lowLimit, int highLimit)
+        {
+            if (value < lowLimit)
+            {
+                return lowLimit;
+            }
+
+            if (value > highLimit)
+            {
+                return highLimit;
+            }
+
+            return value;
         }
 
         protected override void OnUpdate(int delta)
